The write helper accepts SQLite parameters, but the read helpers accept only finished SQL text. A value stored through a parameter, such as a date, a byte array or text with a quote in it, has to be spelled out by hand as a literal before it can be looked up again, and that spelling must agree with what was stored. Let callers pass parameters when they fill a table, with or without the error text, test for rows or open a reader. Failures should be reported as they are now, and existing calls must keep working unchanged.

The helpers are lopsided. ExecuteNoneQuery adds an array of SQLiteParameter to its command when it gets one, while ExecuteSQL, CheckExistData and ExecuteReader take a string and a connection and nothing else that could carry a value. A caller can therefore write a value as a typed object but can only ask for it back as text.

The cause sits in how each read builds its command. ExecuteSQL hands the string straight to a SQLiteDataAdapter, ExecuteReader constructs a SQLiteCommand and runs it at once, and CheckExistData only forwards to ExecuteSQL. None of them leaves a moment between creating the command and running it in which a parameter could be attached, and none has an argument for one.

This matters because the two spellings have to agree. When a write binds a DateTime, the provider decides how it is stored; a read that formats the same DateTime by hand has to reproduce that choice exactly, or the comparison finds nothing. The failure is quiet: the query is valid and simply returns no rows. Binding on both sides lets the provider make the same choice twice.

A byte array shows the awkwardness well. Suppose a caller wants the row whose key is the two bytes 01 and AB. Under the present lines it must produce the literal X'01AB' and splice it into the SQL before calling CheckExistData. With the new form the SQL says WHERE Key = @key, the parameter holds the array itself, and no hex conversion exists to get wrong.

Text is the second example. For the value it's, ReplaceSqlStr returns it''s, which is right between single quotes in a literal. With a bound parameter the value has to go in as it's, untouched. If somebody keeps calling ReplaceSqlStr out of habit, the query looks for a string with two quotes in it and misses the row. That trap only opens up for reads now, so I extend the comment in ReplaceSqlStr to say where the doubling belongs.

For the shape of the interface I follow ExecuteNoneQuery, which the program already calls with the SQL, the connection, a paras array, a null transaction and a ref error string. The read forms take the array in the same third position and keep the ref string last. Someone who already builds an array for a write can build one for a read without learning another convention.

I add overloads and leave the existing signatures alone. The current CheckExistData, the ExecuteSQL with an error string, and ExecuteReader each become a single call to the wider form with null for the parameters. The overloads differ in argument count or in the ref modifier, so no call that compiles today becomes ambiguous. ExecuteSQL also has a form that drops the error text, and I give that one a parameterised partner, since otherwise its callers would have to start handling a message just to bind a value.

I do not give the reads a transaction argument. A SQLite transaction belongs to the connection, so a query on that connection already runs inside whatever transaction is open there. An extra argument would suggest a choice that does not exist. The transaction handling in ExecuteNoneQuery stays in that method, because it is the only one that needs it.

Apart from the one in CheckTableExist, all the command building goes through one private method, CreateCommand, which makes the command and adds the parameters if there are any. Repeating the null check in three bodies would work too, but reads and writes binding alike is the whole point, and one place keeps that true. If adding the parameters throws, the method disposes the half-built command and rethrows, since the caller has not received it yet and has nothing to dispose. The rethrown exception then lands in the caller's own try.

The adapter needs some care. Constructed from a string, it creates its own select command and looks after it; given a ready command, it leaves ownership with whoever made it. ExecuteSQL therefore wraps both in using statements, command outside and adapter inside. Fill still does the work, so a connection that happens to be closed is still opened and closed again by the adapter, which a switch to a plain reader would lose.

ExecuteReader is the opposite case. Its command must outlive the method, because the reader it returns depends on it, so there I only replace the construction and keep the command undisposed. The caller's duty stays as the comment beside the return says: close the reader, and keep the connection open until then.

Some edge cases follow from the database and not from this code. A null array and an empty array both mean there is nothing to bind. A parameter holding null compares as SQL NULL, so Name = @name matches no row even where Name is NULL; the query has to use IS for that. A placeholder without a matching parameter is left to the provider, and if it throws, the error takes the same route as any other failed query.

CheckExistData keeps its known ambiguity: a failed query and an empty result both return false, and the error string tells them apart. I keep that for the parameterised form so that the two read alike. The header comment also needs a touch, since it mentions parameters only for ExecuteNoneQuery and would otherwise hide the new ability from anyone reading the top of the file.

Tests should use an in-memory database and write a row through ExecuteNoneQuery with a DateTime, a byte array and the text it's, then find it by each value through ExecuteSQL, CheckExistData and ExecuteReader. One case should reuse the same parameter array for a write and then a read, which the provider probably allows but which is worth pinning down. Others should run plain SQL through the old signatures, and send broken SQL with parameters to confirm a null table or reader, a false result and a filled error string.

@@ -2,7 +2,9 @@
  * Static helpers run SQL against an SQLiteConnection. CreateConnectionFromFile makes sure the
  * file's folder exists and builds a "Data Source=" string for CreateConnection, which opens the
  * connection before returning it. The query helpers fill a DataTable, test for rows or return a
- * live reader, and ExecuteNoneQuery runs statements with optional parameters and a transaction.
+ * live reader; each takes either finished SQL text or SQL text with parameters to bind, so a
+ * value can be looked up the same way it was written. ExecuteNoneQuery runs statements with
+ * optional parameters and a transaction.
  * These helpers catch failures and report them through a ref error string, returning null or -1,
  * so callers must check the return value; CheckTableExist and the connection factories let
  * exceptions through.
@@ -22,7 +24,9 @@
         public static string ReplaceSqlStr(string sql)
         {
             // Doubling each single quote lets the value sit inside a '...' SQL literal, so it's
-            // becomes it''s; null gives an empty string.
+            // becomes it''s; null gives an empty string. This is only for values written into the
+            // SQL text: a bound parameter carries its value as it is, and doubling the quotes
+            // there would change the value.
             return sql == null ? "" : sql.Replace("'", "''");
         }
 
@@ -39,7 +43,20 @@
 
         public static bool CheckExistData(string sql, SQLiteConnection conn, ref string errMsg)
         {
-            DataTable dt = ExecuteSQL(sql, conn, ref errMsg);
+            return CheckExistData(sql, conn, null, ref errMsg);
+        }
+
+        /// <summary>
+        /// Tells whether a query with bound parameters returns at least one row
+        /// </summary>
+        /// <param name="sql">query text, with a placeholder such as @name for each value</param>
+        /// <param name="conn"></param>
+        /// <param name="paras">values for the placeholders, or null when there are none</param>
+        /// <param name="errMsg">set only when the query fails</param>
+        /// <returns></returns>
+        public static bool CheckExistData(string sql, SQLiteConnection conn, SQLiteParameter[] paras, ref string errMsg)
+        {
+            DataTable dt = ExecuteSQL(sql, conn, paras, ref errMsg);
             // A null table means the query failed and errMsg was set, so a failure and an empty
             // result both give false.
             return dt != null && dt.Rows.Count > 0;
@@ -52,12 +69,40 @@
             return ExecuteSQL(sql, conn, ref errMsg);
         }
 
+        /// <summary>
+        /// Fills a table from a query with bound parameters, without reporting the error text
+        /// </summary>
+        /// <param name="sql">query text, with a placeholder such as @name for each value</param>
+        /// <param name="conn"></param>
+        /// <param name="paras">values for the placeholders, or null when there are none</param>
+        /// <returns>null when the query fails</returns>
+        public static DataTable ExecuteSQL(string sql, SQLiteConnection conn, SQLiteParameter[] paras)
+        {
+            string errMsg = String.Empty;
+            return ExecuteSQL(sql, conn, paras, ref errMsg);
+        }
+
 
         public static DataTable ExecuteSQL(string sql, SQLiteConnection conn, ref string errMsg)
         {
-            try
-            {
-                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, conn))
+            return ExecuteSQL(sql, conn, null, ref errMsg);
+        }
+
+        /// <summary>
+        /// Fills a table from a query with bound parameters
+        /// </summary>
+        /// <param name="sql">query text, with a placeholder such as @name for each value</param>
+        /// <param name="conn"></param>
+        /// <param name="paras">values for the placeholders, or null when there are none</param>
+        /// <param name="errMsg">set only when the query fails</param>
+        /// <returns>null when the query fails</returns>
+        public static DataTable ExecuteSQL(string sql, SQLiteConnection conn, SQLiteParameter[] paras, ref string errMsg)
+        {
+            try
+            {
+                // The adapter does not own a command that is handed to it, so both are disposed here.
+                using (SQLiteCommand cmd = CreateCommand(sql, conn, paras))
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
                 {
                     DataTable dt = new DataTable();
                     adapter.Fill(dt);
@@ -99,10 +144,23 @@
 
         public static IDataReader ExecuteReader(string sql, SQLiteConnection conn, ref string errMsg)
         {
+            return ExecuteReader(sql, conn, null, ref errMsg);
+        }
+
+        /// <summary>
+        /// Opens a reader on a query with bound parameters
+        /// </summary>
+        /// <param name="sql">query text, with a placeholder such as @name for each value</param>
+        /// <param name="conn"></param>
+        /// <param name="paras">values for the placeholders, or null when there are none</param>
+        /// <param name="errMsg">set only when the query fails</param>
+        /// <returns>null when the query fails</returns>
+        public static IDataReader ExecuteReader(string sql, SQLiteConnection conn, SQLiteParameter[] paras, ref string errMsg)
+        {
             try
             {
                 // The command stays undisposed: the reader needs it until the caller closes it.
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                SQLiteCommand cmd = CreateCommand(sql, conn, paras);
                 // The caller must close the reader and keep the connection open until then.
                 return cmd.ExecuteReader();
             }
@@ -114,6 +172,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the command for reads and writes alike, so both bind their values the same way
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="conn"></param>
+        /// <param name="paras">null when the SQL text is complete as it stands</param>
+        /// <returns></returns>
+        private static SQLiteCommand CreateCommand(string sql, SQLiteConnection conn, SQLiteParameter[] paras)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            try
+            {
+                if (paras != null)
+                    cmd.Parameters.AddRange(paras);
+                return cmd;
+            }
+            catch
+            {
+                // The caller never receives this command, so it has to be disposed here.
+                cmd.Dispose();
+                throw;
+            }
+        }
 
         public static int ExecuteNoneQuery(string sql, SQLiteConnection conn)
         {
@@ -129,12 +211,10 @@
         {
             try
             {
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                using (SQLiteCommand cmd = CreateCommand(sql, conn, paras))
                 {
                     if (transaction != null)
                         cmd.Transaction = (SQLiteTransaction)transaction;
-                    if (paras != null)
-                        cmd.Parameters.AddRange(paras);
                     // The affected-row count is never negative, so the -1 from the catch cannot be
                     // mistaken for zero rows.
                     return cmd.ExecuteNonQuery();
